When a block carries known-character tags for more than one character, the identifier takes whichever known tag it meets first while iterating a hash set. That set's iteration order is not specified, so the choice does not follow the prompt, and the tag count is ignored. The winner still gets the full known-tag confidence.

A block that names several known characters should be settled sensibly and reproducibly. The character with the most known tags should win. A tie should go to the dictionary's opinion if it has one, and otherwise to prompt order. The confidence should reflect how contested the block was. Blocks that point at a single character must behave exactly as they do today.

Today `IdentifyBlock` splits the block text into a `HashSet<string>` called `blockTags` and, if known tags were supplied, loops over that set. The first tag found in `_knownTags` decides the name, and the candidate comes back with `KnownTagConfidence`, which is 0.95. The comment admits this: "The first known tag found decides the name". That is harmless when a block holds tags for one character only. It becomes arbitrary when a block contains known tags for two or more characters, which can happen with the synthetic whole-prompt block of a multi-character image without char_captions, or with a sloppy char_caption.

The root cause is twofold. First, the decision depends on set iteration order rather than on anything in the prompt. The class summary promises determinism, but the set's enumeration order is not a documented contract. Second, nothing weighs the evidence. One stray tag for character B beats two tags for character A if B happens to be enumerated first. The result also carries the same 0.95 confidence as a block with no conflict at all, so downstream consumers cannot tell a clean identification from a coin flip.

What I want is a small voting scheme inside the known-tag step. Every distinct known tag in the block is one vote for the character it maps to. If all votes go to a single character, the candidate stays as before: that name, 0.95, `IdentificationMethod.KnownTag`. If votes split, the character with the most votes wins. The confidence becomes `KnownTagConfidence` times the winner's share of the votes, so a contested block visibly loses certainty while still being reported as a known-tag identification.

Ties need a rule that is both sensible and reproducible. The obvious reproducible choice is prompt order: the tied character whose tag appears first in the block wins. Before falling back to that, I want to ask the relaxed dictionary, which the class already uses as its second signal. If `_dictionary.BestMatch(blockTags, _minDictScore)` returns a match whose character name is among the tied leaders, that leader wins. The dictionary may only break the tie. It must never promote a character that is not among the leaders, because known tags are explicit user designations and must still outrank heuristics. I call `BestMatch` exactly as the dictionary step does, with the same `HashSet<string>` and threshold, so I keep the parameter typed as `HashSet<string>` rather than a wider interface whose compatibility I would have to check.

I considered dropping the set entirely and working from the prompt order everywhere. But `blockTags` feeds `TagCount`, `InBaseCaption` through `Overlaps`, `BlockTags`, and the dictionary call, and I want none of those to change. So I build an ordered, de-duplicated list first, using `SplitPrompt(...).Distinct(StringComparer.Ordinal).ToList()`, and derive the set from it with the same ordinal comparer. The set holds the same elements as before, so tag count and overlap are unchanged. Only the known-tag resolution reads the ordered list. De-duplication matters because a repeated tag in the prompt must not count as two votes, which matches the current behaviour where the set already collapses duplicates.

Another option was to weight votes by emphasis, since `MeanEmphasis` shows the file already understands per-entry weights. That would require mapping raw entries back to normalised tags per vote and would make the rule harder to explain. Vote counting plus dictionary and prompt-order tie-breaks is enough to remove the arbitrariness, so I leave emphasis out.

The resolution lives in a private method that takes the known-tag map, the ordered tags and the tag set, and returns a nullable `(Name, Confidence)` tuple. It returns null when the block has no known tags at all, so the caller falls through to the dictionary step exactly as now. I pass `_knownTags` in explicitly after the null check rather than dereferencing the field inside, which keeps nullability clean. Votes accumulate in a `Dictionary<string, KnownTagVote>` keyed ordinally by character name. `KnownTagVote` is a small private sealed record holding the name, the hit count and the index of the first tag that voted for it. It matches the style of the existing `Block` record, and its `with` expression makes the increment tidy. Being a reference type, it also lets `FirstOrDefault(...) ?? winner` work for the dictionary tie-break.

Take a concrete example. Known tags map "ayla" to Ayla and "bren" to Bren, and the block is "ayla, bren, smile". Today the loop enumerates the set and, in practice, hits "ayla" first. That gives Ayla at 0.95, with nothing in the code guaranteeing that order. With the new rule, each character has one vote out of two. If the dictionary's best match above the threshold is Bren, the result is Bren. Otherwise Ayla wins on prompt order. Either way the confidence is 0.95 × 1 / 2 = 0.475.

A second example: "ayla hairpin" is also a known tag for Ayla, and the block is "bren, ayla, ayla hairpin". Today the first enumerated known tag, in practice "bren", decides, and the block becomes Bren at 0.95 despite two Ayla tags. Now Ayla has two votes and Bren one, so Ayla wins with no tie-break and confidence 0.95 × 2 / 3 ≈ 0.633.

The unanimous case must stay byte-for-byte the same. A block whose only known tag is "ayla" yields Ayla at 0.95, as does a block with both "ayla" and "ayla hairpin". The `votes.Count == 1` branch returns `KnownTagConfidence` directly rather than computing a share, so no floating-point drift creeps in. Blocks without any known tags, and identifiers built without a known-tag map, still go straight to the dictionary step. The library service constructs the identifier both with and without `BuildKnownCharacterTags()`, and both paths keep working unchanged.

One edge case deserves a conscious decision. With many tied characters, the scaled confidence can drop below `_minDictScore`. For example, four characters with one tag each give 0.2375, below the default 0.3. I still return a known-tag result in that case. The threshold has always governed only the relaxed dictionary match, and a block full of explicit designations is not the same as an unrecognised one. The low confidence is the honest signal for consumers. I document that the dictionary is not otherwise consulted for the name once known tags are present, and that `Signature` still stays unset for known-tag results, as the existing comment in the dictionary branch says.

The comments need to follow the behaviour. The class summary gains a sentence explaining how multi-character blocks are settled. The comment on `KnownTagConfidence` notes that it is the uncontested value and shrinks under a split vote. The known-tag branch's "the first known tag found decides the name" is replaced, because it would otherwise be false.

Tests should pin down four cases: majority wins regardless of position; a tie with no dictionary opinion goes to the first tag in prompt order; a tie goes to the dictionary's character when it is among the leaders, but not when the dictionary names someone outside them; and the confidence values. That means 0.95 for a unanimous block, even one with several tags for the same character, and the scaled values above for split blocks. The existing test that builds an identifier with `BuildKnownCharacterTags()` should keep passing as long as its prompts name a single known character.

@@ -11,7 +11,10 @@
 /// Blocks come from the prompt's char_captions (NAI convention), or — when
 /// absent — from a synthetic single block over the whole prompt. Per block,
 /// identification tries, in order: (1) known-character tags, (2) relaxed
-/// dictionary match with confidence = match score, (3) Unknown.
+/// dictionary match with confidence = match score, (3) Unknown. When a block
+/// carries known tags for more than one character, the tags vote: the majority
+/// wins, a tie goes to the dictionary match if it names a tied character and
+/// otherwise to prompt order, and the confidence shrinks with the winner's share.
 /// </summary>
 public sealed class CharacterIdentifier
 {
@@ -20,6 +23,7 @@
     private readonly double _minDictScore;
 
     // A tag the user explicitly designated marks the character, so it is high confidence.
+    // This is the confidence of an uncontested block; a split vote scales it by the winner's share.
     private const double KnownTagConfidence = 0.95;
 
     /// <param name="dictionary">A prebuilt dictionary (see <see cref="CharacterDictionary.BestMatch"/> for the relaxed criteria).</param>
@@ -65,7 +69,10 @@
 
     private CharacterCandidate IdentifyBlock(Block block, IReadOnlySet<string> baseTags, bool single)
     {
-        var blockTags = TagNormalizer.SplitPrompt(block.RawText).ToHashSet(StringComparer.Ordinal);
+        // Prompt order is kept beside the set: known-tag ties are settled by which tag comes first.
+        // Distinct keeps a repeated tag from voting twice, just as the set collapses it.
+        var orderedTags = TagNormalizer.SplitPrompt(block.RawText).Distinct(StringComparer.Ordinal).ToList();
+        var blockTags = orderedTags.ToHashSet(StringComparer.Ordinal);
 
         var candidate = new CharacterCandidate
         {
@@ -79,20 +86,14 @@
             BlockTags = [.. blockTags],
         };
 
-        // (1) Known-character tag: the user explicitly designated this character — most confident signal.
-        if (_knownTags is not null)
+        // (1) Known-character tags: the user explicitly designated these characters — most confident signal.
+        // Every known tag in the block votes for its character (see ResolveKnownTags). Once a block has
+        // known tags, the dictionary can at most break a tie among them; it never supplies the name.
+        if (_knownTags is not null && ResolveKnownTags(_knownTags, orderedTags, blockTags) is { } known)
         {
-            // The first known tag found decides the name, and the dictionary is then not
-            // consulted.
-            foreach (var tag in blockTags)
-            {
-                if (_knownTags.TryGetValue(tag, out var name))
-                {
-                    // The with expression keeps the block-derived fields set above (order,
-                    // centers, emphasis, tag count, tags).
-                    return candidate with { Name = name, Confidence = KnownTagConfidence, Method = IdentificationMethod.KnownTag };
-                }
-            }
+            // The with expression keeps the block-derived fields set above (order,
+            // centers, emphasis, tag count, tags).
+            return candidate with { Name = known.Name, Confidence = known.Confidence, Method = IdentificationMethod.KnownTag };
         }
 
         // (2) Relaxed dictionary match, accepted at or above the score threshold.
@@ -110,6 +111,58 @@
 
         // (3) Unknown
         return candidate;
+    }
+
+    /// <summary>
+    /// Settles the name from the block's known-character tags, or returns null when it has none.
+    /// Each distinct known tag is one vote for the character it designates. If all votes go to one
+    /// character, that character gets <see cref="KnownTagConfidence"/>. Otherwise the character with
+    /// the most votes wins; a tie goes to the relaxed dictionary match when it names one of the tied
+    /// characters, and else to the character whose tag comes first in the prompt. A split vote scales
+    /// the confidence by the winner's share of all votes, which may fall below the dictionary threshold.
+    /// </summary>
+    private (string Name, double Confidence)? ResolveKnownTags(
+        IReadOnlyDictionary<string, string> knownTags,
+        IReadOnlyList<string> orderedTags,
+        HashSet<string> blockTags)
+    {
+        var votes = new Dictionary<string, KnownTagVote>(StringComparer.Ordinal);
+        var total = 0;
+        for (var i = 0; i < orderedTags.Count; i++)
+        {
+            if (!knownTags.TryGetValue(orderedTags[i], out var name))
+            {
+                continue;
+            }
+            total++;
+            votes[name] = votes.TryGetValue(name, out var vote)
+                ? vote with { Hits = vote.Hits + 1 }
+                : new KnownTagVote(name, 1, i);
+        }
+
+        if (votes.Count == 0)
+        {
+            return null;
+        }
+        if (votes.Count == 1)
+        {
+            // Unanimous (one character, however many of its tags appear): full confidence.
+            return (votes.Keys.First(), KnownTagConfidence);
+        }
+
+        var topHits = votes.Values.Max(v => v.Hits);
+        var leaders = votes.Values
+            .Where(v => v.Hits == topHits)
+            .OrderBy(v => v.FirstIndex)
+            .ToList();
+        var winner = leaders[0];
+        if (leaders.Count > 1 && _dictionary.BestMatch(blockTags, _minDictScore) is { } match)
+        {
+            // The dictionary only breaks the tie; it cannot promote a character outside the leaders.
+            winner = leaders.FirstOrDefault(v => v.Name == match.Character.Name) ?? winner;
+        }
+
+        return (winner.Name, KnownTagConfidence * winner.Hits / total);
     }
 
     /// <summary>Mean emphasis weight over every non-blank tag in the block's raw text.</summary>
@@ -131,4 +184,10 @@
     /// Cx and Cy are null for the synthetic whole-prompt block.
     /// </summary>
     private sealed record Block(int Order, string RawText, double? Cx, double? Cy);
+
+    /// <summary>
+    /// Known-tag votes for one character in one block. FirstIndex is the prompt position of the
+    /// character's first known tag and settles ties the dictionary does not.
+    /// </summary>
+    private sealed record KnownTagVote(string Name, int Hits, int FirstIndex);
 }
